When a story ends, the flow into a new battle is spelled out twice: once for the ordinary story after training and once for true-ending story 3. Docking the new face on the head route and forgetting the last normal-ending exit are repeated in the same way. A later change to one copy can easily miss the other, and the two battle routes would then start differently. Each of these steps should be stated in one place and shared by every route that needs it. Screens, footer ad, game state, saved values and save order must stay exactly as they are.

Two routes lead from a finished story into a battle. One is the StoryAfterTraining game state, the ordinary path. The other is true-ending story 3. Both pick the Battle screen, turn the footer ad on, move the state to Sculpture, raise isImmediatelyAfterBattleStart on SculptureManager and on BattleAnimationManager, then clear the training flag, the movie reward for the current rank and the spent stamina. The statements are the same, in the same order, typed out twice.

Nothing is wrong with the result today, and I want to be clear about that: the two copies agree. The weakness is that only a comment holds them together. The one on true story 3 says it uses the same setup as the StoryAfterTraining case, and nothing enforces it. If someone adds another value to reset when a battle begins, they will most likely do it on the ordinary route and never open the ending route, which players reach far less often.

The cure is one private method that holds the common battle start, called from both routes. I name it PrepareBattleStart, because it does not start the battle itself; it only sets up the next screen and the values the battle begins with. It takes no arguments, since everything it touches is a static field, a manager instance or this object's own NextScreenId.

The important boundary is what stays outside that method. True story 3 goes on to set nowEnemyHP to LevelDesignConst.ENEMY_MAX_HP and resetableCount to 0, and the ordinary route does neither. Pulling those into the shared method would refill the enemy after every training session that ends in a story, which is a change in play and not a tidy-up. So they remain in the true-ending branch, after the call, where they run now.

A flag parameter on the shared method, something like a switch for the full reset, would be the other way to cover the difference. I decide against it. With two callers, one of them would pass a value whose only meaning is "and also do the ending things", and the reader would have to open the method to learn what that is. Leaving the extra steps at the one place that needs them says the same thing more plainly.

I also consider having true story 3 set the state to StoryAfterTraining and run DefaultProcess. That does not hold up, because DefaultProcess does more than pick a case: it clears NextScreenId first, and it probably has other effects before it reaches its switch. Borrowing it for the ending would bring those along. A small method with only the shared statements carries no such surprise.

The order of the saves deserves care. Each value is written to UserData and then saved at once, so an interruption partway leaves a prefix of the sequence on disk. I keep the sequence as it stands: training flag, movie reward, stamina. The index into isMovieRewardGot is read from NowRank at the same moment as before, and nothing ahead of it in the method changes the rank.

Take true story 3 with NowRank at 3 and some stamina spent. Under the present lines NextScreenId becomes "Battle", the state becomes Sculpture, isMovieRewardGot[3] becomes false, NowStamina equals MaxStamina, and then the enemy HP is refilled. Under the new lines the first four come from the shared method and the refill follows it, with the same values. For StoryAfterTraining at the same rank the outcome is also the same, and nowEnemyHP is left alone by that case in both versions.

The head route has a smaller repetition of the same nature. When TransmigrationCount is 6 or more, a TypeA face is replaced by a random one, nowFace is saved, the face is docked and the added flags are saved. Otherwise the face is docked and the added flags are saved. The last two statements stand in both arms, differing only in spacing, so the else exists purely to repeat them. I move them below the condition and drop the else.

With a count of 6 and nowFace at TypeA, the present code draws a face, saves it, docks it and saves isAdded; the new code does those four things in that order. With a count of 5, the present code goes to the else, docks whatever nowFace holds and saves isAdded without calling SaveNowFace. The new code skips the condition and does exactly that. I am tempted to save nowFace in the second case as well, but that would alter what gets written, so the save stays inside the condition. The comment above the condition is reworded, because it describes docking as part of each arm.

The third repetition is the pair that sets lastExitFromNormalEnding to the NON ending and saves it. It appears after Other story 2 and again where an ending is watched without the full set, just ahead of the move to Title. I give it a small method too, ClearLastExitFromNormalEnding. It is short, but a field assignment and its matching save are easy to separate by accident, and a marker cleared only in memory would probably come back on the next launch.

I do not widen that method to clear isExitFromEndingSelect as well. Other story 2 clears both markers, but the lines leading to Title clear only the one, and touching the second there would be a new effect. I also leave true story 3 out of it. Its comment says that it clears both markers and then saves everything, so calling a method that saves on its own would only add a redundant write before the full one.

Nothing changes for callers. The new methods are private, ExecutePreProcess keeps its signature, and the routing tests construct this logic with an empty NextScreenId and run that method directly. The memory route to DetailView and the ending route to EndingSelect do not pass through the battle start or the other two shared steps. I still have to check that the base class has no method with either new name; a clash is unlikely.

A test should pin the two battle routes against each other: start both from the same dirty values, a raised training flag, a claimed movie reward and low stamina, and compare screen, state and those fields afterwards. It should also pin the difference, with a damaged enemy refilled after true story 3 and still damaged after StoryAfterTraining. For the head route, counts of 5 and 6 cover both sides of the boundary: the face is docked each time, and a TypeA face is replaced only at 6.

@@ -95,8 +95,7 @@
 						UserData.isExitFromEndingSelect = false;
 						SaveDataManager.Instance.SaveIsExitFromEndingSelect(UserData.isExitFromEndingSelect);
 
-						UserData.lastExitFromNormalEnding = (int)MuscleDataManager.ENDING_ID.NON;
-						SaveDataManager.Instance.SaveLastExitFromNormalEnding (UserData.lastExitFromNormalEnding);
+						ClearLastExitFromNormalEnding ();
 
 						// -1 resets the field virtue, as StageClear also does; unlike the flags
 						// above it is not saved here.
@@ -126,22 +125,19 @@
 						UserData.isGetHeadRoute = true;
 						SaveDataManager.Instance.SaveIsGetHeadRoute (UserData.isGetHeadRoute);
 
-						// From the sixth transmigration on, a random face is drawn if none is set,
-						// and nowFace is saved before docking. Before that, the current nowFace is
-						// docked as it is and only the added-face flags are saved.
+						// From the sixth transmigration on, a random face is drawn if none is set
+						// and nowFace is saved. Docking nowFace and saving the added-face flags
+						// are the same for every transmigration count.
 						if (UserData.TransmigrationCount >= 6) {
 								if (UserData.nowFace == FaceData.FacePattern.TypeA) {
 										UserData.nowFace = MuscleDataManager.Instance.GetRandomFaceParts ();
 								}
 
 								SaveDataManager.Instance.SaveNowFace ((int)UserData.nowFace);
-								UserData.faceData.DockingNewFace (UserData.nowFace);
-								SaveDataManager.Instance.SaveIsFaceAdded (UserData.faceData.isAdded);
-						}else{
-								UserData.faceData.DockingNewFace(UserData.nowFace);
-								SaveDataManager.Instance.SaveIsFaceAdded(UserData.faceData.isAdded);
-
-						}
+						}
+
+						UserData.faceData.DockingNewFace (UserData.nowFace);
+						SaveDataManager.Instance.SaveIsFaceAdded (UserData.faceData.isAdded);
 				}
 				else if (UserData.NowStoryMajorID == (int)StoryData.STORY_MAJOR_ID.OTHER && UserData.NowStoryMinorID == 4) {
 						// Other story 4 closes the head route: the flag is cleared and saved and
@@ -153,25 +149,11 @@
 				// ストーリー10から、個別の「ストーリー」に移行する場合の特別処理.
 				else if (UserData.NowStoryMajorID == (int)StoryData.STORY_MAJOR_ID.ENDING && UserData.NowStoryMinorID == 3) {
 						// 次回はバトルトランジションから。
-						NextScreenId = "Battle";
-
-						// True story 3 starts a fresh battle with the same setup as the
-						// StoryAfterTraining case in DefaultProcess. It also refills enemy HP,
-						// zeroes the resettable count, sets both story IDs to 0, clears both
-						// ending-exit markers and saves everything.
-						AdManager.Instance.EnableAd(AdManager.AdType.Footer);
-						MainGameManager.NowGameState = MainGameManager.GameState.Sculpture;
-						SculptureManager.isImmediatelyAfterBattleStart = true;
-						BattleAnimationManager.isImmediatelyAfterBattleStart = true;
-
-						UserData.IsTrainingFase = false;
-						SaveDataManager.Instance.SaveIsTrainingFase (false);
-
-						UserData.isMovieRewardGot [UserData.NowRank] = false;
-						SaveDataManager.Instance.SaveIsMovieRewardGot (UserData.isMovieRewardGot);
-
-						UserData.NowStamina = UserData.MaxStamina;
-						SaveDataManager.Instance.SaveNowStamina (UserData.NowStamina);
+						// True story 3 shares its battle start with the StoryAfterTraining case
+						// in DefaultProcess. Only this route also refills enemy HP, zeroes the
+						// resettable count, sets both story IDs to 0, clears both ending-exit
+						// markers and saves everything.
+						PrepareBattleStart ();
 
 						UserData.nowEnemyHP = LevelDesignConst.ENEMY_MAX_HP;
 						UserData.resetableCount = 0;
@@ -284,26 +266,9 @@
 				else {
 						switch (MainGameManager.NowGameState) {
 						case MainGameManager.GameState.StoryAfterTraining:
-								// The story after training leads into battle. The state moves to
-								// Sculpture and both battle managers are told the battle has just
-								// started. The training-phase flag is cleared, this rank's movie
-								// reward is made available again and stamina is refilled to max,
-								// each saved at once.
-								NextScreenId = "Battle";
-
-								AdManager.Instance.EnableAd(AdManager.AdType.Footer);
-								MainGameManager.NowGameState = MainGameManager.GameState.Sculpture;
-								SculptureManager.isImmediatelyAfterBattleStart = true;
-								BattleAnimationManager.isImmediatelyAfterBattleStart = true;
-
-								UserData.IsTrainingFase = false;
-								SaveDataManager.Instance.SaveIsTrainingFase (false);
-
-								UserData.isMovieRewardGot [UserData.NowRank] = false;
-								SaveDataManager.Instance.SaveIsMovieRewardGot (UserData.isMovieRewardGot);
-
-								UserData.NowStamina = UserData.MaxStamina;
-								SaveDataManager.Instance.SaveNowStamina (UserData.NowStamina);
+								// The story after training leads into battle and needs nothing
+								// beyond the common battle start; enemy HP is left as it is.
+								PrepareBattleStart ();
 								break;
 
 						case MainGameManager.GameState.BuddhaStory:
@@ -357,6 +322,41 @@
 		}
 
 		/// <summary>
+		/// ストーリー終了後、バトルへ移行する際の共通処理.
+		/// </summary>
+		private void PrepareBattleStart ()
+		{
+				// The state moves to Sculpture and both battle managers are told the battle has
+				// just started.
+				NextScreenId = "Battle";
+
+				AdManager.Instance.EnableAd(AdManager.AdType.Footer);
+				MainGameManager.NowGameState = MainGameManager.GameState.Sculpture;
+				SculptureManager.isImmediatelyAfterBattleStart = true;
+				BattleAnimationManager.isImmediatelyAfterBattleStart = true;
+
+				// The training-phase flag is cleared, this rank's movie reward is made available
+				// again and stamina is refilled to max, each saved at once.
+				UserData.IsTrainingFase = false;
+				SaveDataManager.Instance.SaveIsTrainingFase (false);
+
+				UserData.isMovieRewardGot [UserData.NowRank] = false;
+				SaveDataManager.Instance.SaveIsMovieRewardGot (UserData.isMovieRewardGot);
+
+				UserData.NowStamina = UserData.MaxStamina;
+				SaveDataManager.Instance.SaveNowStamina (UserData.NowStamina);
+		}
+
+		/// <summary>
+		/// 最後に抜けたノーマルエンディングの記録を消して保存する.
+		/// </summary>
+		private void ClearLastExitFromNormalEnding ()
+		{
+				UserData.lastExitFromNormalEnding = (int)MuscleDataManager.ENDING_ID.NON;
+				SaveDataManager.Instance.SaveLastExitFromNormalEnding (UserData.lastExitFromNormalEnding);
+		}
+
+		/// <summary>
 		/// これまでに見たエンディングによって、エンディングルートを次の状態にする.
 		/// </summary>
 		private void JudgeTrueEnding ()
@@ -394,8 +394,7 @@
 						// next and minor ID 1 is set, which ExecutePreProcess only logs as an
 						// error if that story ends. Achievements are sent, and all data is saved
 						// after InitForAfterEnding.
-						UserData.lastExitFromNormalEnding = (int)MuscleDataManager.ENDING_ID.NON;
-						SaveDataManager.Instance.SaveLastExitFromNormalEnding (UserData.lastExitFromNormalEnding);
+						ClearLastExitFromNormalEnding ();
 
 						NextScreenId = "Title";
 						MyGameCenterManager.Instance.OnAchieveReleaseToGameCenter ();
